This ranged character's projectiles can only be tuned by editing code. For both toTouch and Action1, the hit box size (150 by 120), the spawn offset from the character (180 forward, 170 up), the launch force (350 or 400 forward, 30 up) and the scale (1 or 3) are literals scattered across two methods. Designers should be able to adjust these per action in the inspector. The defaults must give exactly today's behaviour, and the horizontal values must still mirror with facing. Nonsensical entries, such as a zero-sized hit box or a zero scale, should be corrected automatically.

Right now setAttackInfo hard-codes the hit box for both throwing actions. toTouch sets ThrowSizeX to 150 and ThrowSizeY to 120, and Action1 repeats the same two numbers. Both then derive ThrowCenterX as half the width. setThrowAttack hard-codes the launch for each action separately. It shifts pPos by 170 up and 180 times direct forward, then calls SetThrowTypeBasic with a Vector3 scale of (1,1,1) for toTouch or (3,3,1) for Action1, and a force of (350 * direct, 30) or (400 * direct, 30). Any balance change to how far out the projectile appears, how hard it is thrown, how big it is drawn or how large its hit area is needs a code change and a rebuild. The comments around those lines even restate the literals, so they would have to change too.

What I want is one small group of tunable values per throwing action, exposed on the component. I will add a serializable nested class, ThrowSetting, that holds hitSizeX, hitSizeY, spawnOffsetX, spawnOffsetY, force and scale. Two public instances will hang off the character: touchThrow and action1Throw. The field initializers carry today's numbers. touchThrow takes the class defaults of 150, 120, 180, 170, (350, 30) and 1. action1Throw uses an object initializer to override only force to (400, 30) and scale to 3. With untouched settings, every value that reaches throwInfos and SetThrowTypeBasic is identical to what the literals produce now.

I prefer one nested class over a dozen flat fields such as touchThrowForce and action1ThrowForce. The two actions need exactly the same set of knobs, and grouping them makes them appear as two collapsible blocks in the inspector. A single validation routine can also serve both. The file already keeps the two actions parallel, with the same case structure in setAttackInfo and setThrowAttack, so a parallel pair of settings objects fits that shape.

I am deliberately not exposing everything in those calls. The throw kind stays in code, HIT_ONE for toTouch and HIT_SPEAR for Action1, because that is what makes the two attacks behave differently, not a tuning number. ThrowCenterY, ThrowExRadious and isArrowAngle also stay as they are. The trailing arguments of SetThrowTypeBasic keep their values too: true, then 1.4f for toTouch or 0.5f for Action1, then 0. Their meaning is decided inside the throw object rather than here, so I would be guessing at labels. The animation names "attack1_1" and "action1_1" are tied to the Spine assets and are not balance values either.

Facing is the main thing to get right. Today the horizontal offset and the horizontal force are multiplied by direct, and the vertical ones are not. The settings are therefore written for a creature facing direct = 1. At launch, spawnOffsetX and force.x are multiplied by direct, while spawnOffsetY and force.y are added and passed as they are. Take toTouch with default settings and direct = -1. The present lines move x by -180 and y by +170, and give a force of (-350, 30). The new lines compute -1 * 180 = -180 and +170, and a force of (-1 * 350, 30) = (-350, 30), which is the same. Now suppose a designer sets touchThrow.force to (500, 60). Facing right, the force becomes (500, 60), and facing left it becomes (-500, 60).

The hit box follows the same pattern. ThrowSizeX and ThrowSizeY are assigned from hitSizeX and hitSizeY. Because ThrowCenterX is still computed from throwInfos.ThrowSizeX * 0.5f, the centre keeps tracking the width. With the default 150 it is 75, as now. If a designer widens Action1's hit box to 200, its centre moves to 100 without any extra setting. I make the hit sizes ints. The code assigns the integer literal 150 to ThrowSizeX today, so that field is probably an int or a float, and an int source assigns cleanly to either.

Scale is exposed as a single uniform number, used for x and y with z held at 1. This matches both current vectors, (1,1,1) and (3,3,1). A separate x and y scale would invite stretched sprites, and there is no sign in the file that anyone wants that.

For validation I add a Validate method on ThrowSetting and call it from OnValidate on both instances, with a null check for safety. It raises each hit size to at least 1 and scale to at least 0.01f. A zero or negative width would give a degenerate hit area with its centre at or behind the spawn point. A zero scale would make the projectile invisible, and a negative one would flip it. Offsets and forces are left free, since a negative forward offset or a downward throw are legitimate designs. OnValidate only runs in the editor. That is fine here because these values are authored there, and the defaults are already valid.

Existing prefabs and scenes that use this component have no serialized data for the new fields. Unity probably falls back to the field initializer values for them, so such prefabs should pick up exactly the current numbers. That still has to be checked on one of the character's prefabs after the change. No saved game data is involved, because these are authoring values on a component, not anything persisted at runtime or sent to a server.

A few comments must change along with the values. The comment that works through "150 * 0.5 = 75" becomes a statement that the width comes from touchThrow, with 75 as the default result. The one saying Action1 differs from toTouch only in its throw kind is no longer strictly true, since its sizes now come from its own settings. The worked example for the toTouch spawn point needs to name the settings and describe the defaults. The note that Action1 uses "a scale of 3 instead of 1" and "400 instead of 350" becomes a note about action1Throw and its default values.

Nothing else in the class needs to move. setTargetAttack still calls setAttackInfo and so picks up the configured hit box. BasicActionDoneFunc still routes toTouch and Action1 through setThrowAttack with activeAction. The ToSkill_1 and dash paths do not touch projectiles. Public method signatures are unchanged, and the only additions are new public members, so nothing that uses this class today has to change.

A test should pin down three things. First, a freshly created component produces the same ThrowSizeX, ThrowSizeY and ThrowCenterX values, and the same SetThrowTypeBasic position offset, scale and force, as the literals do for both actions in both facings. Second, a changed force or offset is mirrored in x only. Third, Validate turns a hitSizeX of 0 into 1 and a scale of 0 into 0.01, while a negative spawnOffsetY is left alone.

@@ -15,6 +15,34 @@
 public class CharacterAction_5306 : AutoActionDetecter
 {
 	int randDetectCount;
+
+	/// <summary>
+	/// Projectile settings for one throwing action, editable in the inspector. Horizontal offset
+	/// and force are written for a creature facing direct = 1 and are mirrored by direct at launch;
+	/// vertical values are used as they are.
+	/// </summary>
+	[System.Serializable]
+	public class ThrowSetting
+	{
+		public int hitSizeX = 150;
+		public int hitSizeY = 120;
+		public float spawnOffsetX = 180;
+		public float spawnOffsetY = 170;
+		public Vector2 force = new Vector2 (350, 30);
+		public float scale = 1f;
+
+		// Keeps the hit box at least 1 by 1 and the scale positive.
+		public void Validate()
+		{
+			hitSizeX = Mathf.Max (hitSizeX, 1);
+			hitSizeY = Mathf.Max (hitSizeY, 1);
+			scale = Mathf.Max (scale, 0.01f);
+		}
+	}
+
+	// toTouch and Action1 projectile settings. The defaults are this character's standard values.
+	public ThrowSetting touchThrow = new ThrowSetting ();
+	public ThrowSetting action1Throw = new ThrowSetting { force = new Vector2 (400, 30), scale = 3f };
 	
 	public CharacterAction_5306()
 	{
@@ -54,6 +82,18 @@
 	}
 
 	/// <summary>
+	/// Corrects inspector-edited projectile settings so both actions keep a usable hit box and a
+	/// positive scale.
+	/// </summary>
+	void OnValidate()
+	{
+		if(touchThrow != null)
+			touchThrow.Validate ();
+		if(action1Throw != null)
+			action1Throw.Validate ();
+	}
+
+	/// <summary>
 	/// OnEnable runs each time the object is enabled, and each run starts a new UpdateRator
 	/// coroutine.
 	/// </summary>
@@ -128,10 +168,10 @@
 			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 			
 			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-			throwInfos.ThrowSizeX = 150;
-			throwInfos.ThrowSizeY = 120;
-			
-			// The centre sits at half the width: 150 * 0.5 = 75.
+			throwInfos.ThrowSizeX = touchThrow.hitSizeX;
+			throwInfos.ThrowSizeY = touchThrow.hitSizeY;
+			
+			// The centre sits at half the width from touchThrow; with the default 150 it is 75.
 			throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*0.5f;
 			throwInfos.ThrowCenterY = 0;
 			throwInfos.ThrowExRadious = 0;
@@ -140,14 +180,14 @@
 			break;
 			
 		// Action1 is set up the same way as toTouch, except that its throw kind is HIT_SPEAR
-		// instead of HIT_ONE.
+		// instead of HIT_ONE and its hit box comes from action1Throw.
 		case BattleInfos.EnumAction.Action1:
 			attInfos.attType = AttackEffectType.RANGE;
 			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 			
 			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_SPEAR;
-			throwInfos.ThrowSizeX = 150;
-			throwInfos.ThrowSizeY = 120;
+			throwInfos.ThrowSizeX = action1Throw.hitSizeX;
+			throwInfos.ThrowSizeY = action1Throw.hitSizeY;
 			
 			throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*0.5f;
 			throwInfos.ThrowCenterY = 0;
@@ -488,16 +528,16 @@
 				// which launches the object.
 				skeletonAni.state.SetAnimation(0, "attack1_1", true);
 				
-				// The spawn point is offset from the creature's local position: 170 up, and 180
-				// forward along direct. For example, with direct = -1, x moves by -180 and the
-				// force becomes (-350, 30).
-				pPos.y += 170;
-				pPos.x += 180 * direct;
+				// The spawn point is offset from the creature's local position by touchThrow:
+				// spawnOffsetY up, and spawnOffsetX forward along direct. With the defaults and
+				// direct = -1, x moves by -180, y by 170, and the force becomes (-350, 30).
+				pPos.y += touchThrow.spawnOffsetY;
+				pPos.x += touchThrow.spawnOffsetX * direct;
 
 				skillThrowObj.SetThrowTypeBasic(
 					pPos,
-					new Vector3(1,1,1),
-				                               	new Vector2(350 * direct,30),// 스킬 포스.
+					new Vector3(touchThrow.scale, touchThrow.scale, 1),
+				                               	new Vector2(touchThrow.force.x * direct, touchThrow.force.y),// 스킬 포스.
 				                               	true, 
 				                               	1.4f, 
 				                               	0);  
@@ -513,17 +553,17 @@
 				                                         attInfos,
 				                            			 throwInfos);
 
-				// Action1 uses a different animation, a scale of 3 instead of 1, and a horizontal
-				// force of 400 instead of 350.
+				// Action1 uses a different animation and its own action1Throw settings; by default
+				// its scale is 3 instead of 1 and its horizontal force 400 instead of 350.
 				skeletonAni1.state.SetAnimation(0, "action1_1", true);
 				
-				pPos.y += 170;
-				pPos.x += 180 * direct;
+				pPos.y += action1Throw.spawnOffsetY;
+				pPos.x += action1Throw.spawnOffsetX * direct;
 
 				skillThrowObj.SetThrowTypeBasic(
 					pPos,
-					new Vector3(3,3,1),
-				                               	new Vector2(400 * direct,30),// 스킬 포스.
+					new Vector3(action1Throw.scale, action1Throw.scale, 1),
+				                               	new Vector2(action1Throw.force.x * direct, action1Throw.force.y),// 스킬 포스.
 				                               	true, 
 				                               0.5f, 
 				                               	0);
